Assigning a different library to the DocumentLibrary property of TemporaryVersioningDisabler only swaps the reference. The first library stays without versioning, the new one is never disabled, and Dispose writes the first library's settings onto the new one. Changing the library should restore the one being left, then record and disable the new one, with Disabled describing the library now held. Assigning the same library again should keep the recorded settings, and assigning null should restore the held library and leave Dispose nothing to do. After Dispose, assignment should still change only the reference.

The object makes one promise: versioning is off on a library while the object lives, and the captured settings come back on Dispose. The constructor keeps that promise by storing the library, reading EnableVersioning and EnableMinorVersions into two fields, and calling Disable. The DocumentLibrary setter breaks it, because all it does is store the value it is given. The library reference and the two captured flags describe one thing together, yet the setter changes only one of the three.

A concrete case shows how bad that is. Take library A with versioning and minor versions both on, and library B with versioning on and minor versions off. Constructing on A captures true and true and turns both off there. If B is then assigned, the fields still say true and true but now sit beside B. Nothing is turned off on B, so work done on it creates versions, which is exactly what the object exists to prevent.

Dispose then makes it worse. EnableBack compares the flags of the library it finds with the captured ones and sets those that differ. On B, versioning already matches at true, but minor versions are false against a captured true, so B gains minor versions it never had and is updated. A is not touched at all and stays at false and false. One assignment therefore leaves two libraries with wrong settings, and nothing signals it.

With the new setter the same sequence comes out right. Assigning B first runs EnableBack on A, which puts true and true back with two changes and one Update. Then B's own true and false are captured and B is disabled. On Dispose, B's versioning goes from false to true, its minor versions already match at false, and one Update is made. Both libraries end as they began, and versioning is off on B for as long as B is held.

A second input is worth following: B with both flags off. Today Dispose finds two differences against A's captured true and true and switches versioning and minor versions on for a library that had neither. With the new behaviour B's false and false are captured, Disable has nothing to do because versioning was off, Disabled reads false, and Dispose finds no difference. That is also why bDisabled has to be cleared when a library is taken over; otherwise it would still report the state of A.

The simplest alternative is to drop the setter and force a new object for each library. It would be clean, but the property is public and writable, and other code in the program may assign it, so removing it could break a build. Throwing on assignment has a similar drawback, only later and at run time. Remembering the original library separately and restoring that one on Dispose would rescue A, but B would still go through the block with versioning on. Moving the whole promise to the new library is the only option that matches what a caller assigning the property would expect.

I want the constructor and the setter to share the same capture step, so I move it into Attach, and the counterpart that restores and lets go becomes Detach. The decision between them lives in SwitchTo, which the setter calls. The constructor then shrinks to a single call. Passing null to the constructor still fails with a NullReferenceException when the first flag is read, as it does now, because the null case is handled in SwitchTo and not in Attach.

Order matters inside Attach. If it stored the reference first and then failed while reading a flag, the object would hold the new library next to flags of false and false, and a later Dispose could switch versioning off there for good. So both flags are read into locals before any field changes. If a read throws during a switch, the old library has already been restored and the object holds nothing, which Dispose must accept quietly.

Restoring the old library before touching the new one is deliberate too. If the restore throws, the setter throws and the object still points at the old library with its captured flags, so ownership is not confused. I don't claim Dispose would then repair it: EnableBack compares against the values on the same library object, which may already have been set in memory before Update failed, so a second attempt may find nothing to do. That limit belongs to how EnableBack compares and is the same for a failed Dispose today, so I leave it alone.

Assigning the same library again needs its own answer. A caller may well fetch a fresh SPDocumentLibrary object for the list it is working on and hand it over so that Dispose works on the current one. Treating that as a switch would restore the library and disable it again for no reason, and could capture from a copy loaded while versioning was off. Comparing the list ID instead of the object reference recognises this, and then only the reference is replaced and the captured flags stay, as now. A copy loaded before versioning was turned off would still show the old values, and EnableBack would see no difference; that is equally true today and probably best left to the caller.

Null is accepted by the setter today but makes the following Dispose fail with a NullReferenceException when EnableBack reads the library. It has a natural meaning once switching restores things: let go of what is held and hold nothing. Detach restores the library, clears the reference, and resets both captured flags and bDisabled. EnableBack returns early when there is no library, so disposing afterwards is harmless, and assigning a real library later simply takes that one over.

After Dispose the object must not start disabling again, because Dispose runs its restoring part only once. If an assignment after disposal turned versioning off on a new library, nothing would ever put it back. SwitchTo therefore checks is_disposed first and in that case only stores the reference, which is exactly what the setter does now. Dispose itself keeps calling EnableBack and not Detach, so DocumentLibrary still returns the library after disposal.

Some comments have to move with the behaviour. The header says restoring happens only through an explicit Dispose, which stops being true once an assignment restores as well. The note on bDisabled should say it concerns the library held now, and the property deserves a summary, since assigning it now writes to up to two libraries and can throw whatever those updates throw. That is a visible cost for callers, but it is the same kind of cost the constructor and Dispose already carry.

Tests need a real or faked document library, so they probably belong with whatever integration setup the program has. They should pin the A and B case above, checking both libraries inside the block and after Dispose, and the case where B starts with versioning off and Disabled must read false. Beyond those, a second object for the same list should keep the captured flags, null followed by Dispose should restore A and not throw, and an assignment after Dispose should leave the new library's flags untouched.

@@ -2,7 +2,9 @@
  * Turns off versioning and minor versions on a SharePoint document library for the lifetime of an
  * object and puts the captured settings back on Dispose. The constructor records both flags and
  * disables at once, so the expected use is a using block around work that must not create
- * versions. Restoring happens only through an explicit Dispose, not from the finalizer.
+ * versions. Assigning another library to DocumentLibrary restores the one held so far and takes
+ * over the new one. Apart from that, restoring happens only through an explicit Dispose, not from
+ * the finalizer.
  */
 using System;
 using Microsoft.SharePoint;
@@ -15,21 +17,36 @@
     public class TemporaryVersioningDisabler : IDisposable
     {
         protected SPDocumentLibrary spDocumentLibrary;
+        //Until Dispose, the captured flags belong to spDocumentLibrary;
+        //both are false while no library is held.
         protected bool bEnableVersioning;
         protected bool bEnableMinorVersions;
-        bool bDisabled; //true if we actually went ahead and disabled it.
+        bool bDisabled; //true if we actually went ahead and disabled the library held now.
 
         private bool is_disposed = false;
 
         /// <summary>
-        /// Captures the original flags before Disable changes them; these captured values are what
-        /// EnableBack restores.
+        /// Takes over docLib at once, so versioning is already off when the constructor returns.
         /// </summary>
         public TemporaryVersioningDisabler(SPDocumentLibrary docLib)
         {
+            Attach(docLib);
+        }
+
+        /// <summary>
+        /// Captures the original flags of docLib before Disable changes them; these captured values
+        /// are what EnableBack restores. Both flags are read before any field is set, so a library
+        /// that cannot be read is never held together with wrong values.
+        /// </summary>
+        private void Attach(SPDocumentLibrary docLib)
+        {
+            bool bVersioning = docLib.EnableVersioning;
+            bool bMinorVersions = docLib.EnableMinorVersions;
+
             spDocumentLibrary = docLib;
-            bEnableVersioning = spDocumentLibrary.EnableVersioning;
-            bEnableMinorVersions = spDocumentLibrary.EnableMinorVersions;
+            bEnableVersioning = bVersioning;
+            bEnableMinorVersions = bMinorVersions;
+            bDisabled = false;
             Disable();
         }
         private TemporaryVersioningDisabler()
@@ -39,7 +56,8 @@
 
         /// <summary>
         /// When called from the finalizer with disposing false, nothing is restored and is_disposed
-        /// stays false.
+        /// stays false. Only the library held at this moment is restored here; one that was replaced
+        /// earlier got its settings back when it was replaced.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -69,16 +87,47 @@
         }
 
         //Properties:
+        /// <summary>
+        /// Assigning another library restores the current one, then captures and disables the new
+        /// one. Assigning null only restores the current one.
+        /// </summary>
         public SPDocumentLibrary DocumentLibrary
         {
             get { return spDocumentLibrary; }
-            set { spDocumentLibrary = value; }
+            set { SwitchTo(value); }
         }
+        /// <summary>
+        /// Tells whether versioning was turned off on the library held now.
+        /// </summary>
         public bool Disabled
         {
             get { return bDisabled; }
         }
 
+
+        /// <summary>
+        /// Moves from the current library to docLib. After Dispose only the reference changes,
+        /// because nothing would restore a library disabled that late. The same holds for another
+        /// object of the library already held: its captured flags stay valid.
+        /// </summary>
+        private void SwitchTo(SPDocumentLibrary docLib)
+        {
+            if (this.is_disposed || IsHeld(docLib))
+            {
+                spDocumentLibrary = docLib;
+                return;
+            }
+            Detach();
+            if (docLib != null)
+            {
+                Attach(docLib);
+            }
+        }
+        private bool IsHeld(SPDocumentLibrary docLib)
+        {
+            if (spDocumentLibrary == null || docLib == null) { return false; }
+            return spDocumentLibrary.ID == docLib.ID;
+        }
 
         public int Disable()
         {
@@ -106,10 +155,11 @@
         /// <summary>
         /// Compares the library's current flags with the captured ones and sets only those that
         /// differ, calling Update only if at least one changed; for example, captured true/true
-        /// after disabling gives two changes and one Update.
+        /// after disabling gives two changes and one Update. Does nothing when no library is held.
         /// </summary>
         private int EnableBack()
         {
+            if (spDocumentLibrary == null) { return 0; }
             //if disabled, 
             //re-enable them.
             bool bChanged = false;
@@ -127,5 +177,18 @@
             spDocumentLibrary.Update();
             return 0;
         }
+
+        /// <summary>
+        /// Restores the current library and lets go of it. If restoring throws, the library is still
+        /// held with its captured flags.
+        /// </summary>
+        private void Detach()
+        {
+            EnableBack();
+            spDocumentLibrary = null;
+            bEnableVersioning = false;
+            bEnableMinorVersions = false;
+            bDisabled = false;
+        }
     }
 }
